The device use-case comparison only ever reports devices as different. A device that exists only in the reference set, a device that exists only in the target, and a device whose use cases match completely are all absent from the returned device map, so a caller cannot tell them apart or show a complete picture. Callers should be able to ask for every device to be classified as same, new, different or not found. The existing call must keep returning exactly what it does today, and per-use-case detail stays limited to devices present on both sides.

DiffDeviceUsecaseDefinitions creates diffTypeToDeviceMap with a single DIFF_TYPE.DIFFERENT key, and the comment beside it says that no other key is ever added. The summary above the method is equally plain: reference devices with no target match, and devices found only in the target, appear in none of the outputs. The need comes from that design, since a missing device leaves no trace at all.

The silence covers three separate situations. Take reference devices with IDs 1 and 2 and target devices with IDs 2 and 3, where the use cases of device 2 agree. Today the map holds DIFFERENT with an empty list and nothing else. A caller reading it sees no differences, although device 1 is missing from the target and device 3 is unknown to the reference. Device 2 does at least get entries in the two use-case maps, but devices 1 and 3 have none there either.

I don't want to fill the extra buckets unconditionally. The wizard's controller already calls this method with the present arguments, and any code that walks the whole map could start treating a NEW or SAME device as something to merge. How every consumer reads the map still has to be checked, so the richer answer should be opt-in. With the same example the existing call must go on giving one key, DIFFERENT, with an empty list.

For the opt-in I prefer an overload with a classifyAllDevices flag over an optional parameter at the end of the current signature. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The existing signature simply forwards with false, so there is one implementation and the two entry points cannot drift apart. The flag sits before the out parameters, next to the other inputs.

The meaning of the buckets follows the names the engine already uses. NEW is a device in the reference that the target lacks, NOT_FOUND is a device in the target that the reference lacks, and both are decided by DeviceId. With the flag set, the example gives DIFFERENT with an empty list, SAME with device 2, NEW with device 1 and NOT_FOUND with device 3. The first three lists hold reference device objects, while NOT_FOUND has to hold target objects because there is no reference object to use. The new summary says so, since a caller looking a device up by object needs to know which dictionary it came from.

For SAME I can rely on usecaseDiff, which is filled for each matched device before it goes into diffUsecaseDataMap. If every value in it is DIFF_TYPE.SAME, no use case is new, missing or different, so the device is the same. The alternative is to ask whether the DIFFERENT list contains the device, but that depends on how IDeviceData defines equality, and a scan of the values says directly what I mean. The flagging of DIFFERENT devices should reach the opposite conclusion from the same graph comparisons, and that agreement is worth a test so that no device lands in both lists or in neither.

A matched device with no use cases on either side is the edge case to think about. All on an empty sequence returns true, so such a device goes into SAME, which is right because there is nothing to disagree on. If the reference has none and the target has one, the use-case map should carry a NOT_FOUND value, All returns false and the device stays out of SAME.

The DIFFERENT key has to remain present even when its list is empty, because callers can index it directly. The three optional buckets are added only when the flag is set and their list has something in it. A caller that asks for them therefore needs TryGetValue or a ContainsKey check, and both the summary and the comment beside the map should say this. That comment becomes false as it stands, so it has to be reworded along with the code.

I leave diffUsecaseDataMap and diffUsecaseDefinitions alone for unmatched devices. The second pairs a reference graph with its target counterpart, and an unmatched device has no counterpart to pair. A caller that wants the use cases of a NEW or NOT_FOUND device already holds them in the dictionary it passed in. The return value is also untouched, as the new classification never assigns result.

A test should pin the example above through both entry points: one key for the existing call, and four keys with the lists given above once every device is asked for. It should add a matched device whose graphs differ and check that it appears under DIFFERENT only, in both modes. A matched device with no use cases on either side belongs there too, as does an empty reference set, where every target device must come back as NOT_FOUND.

@@ -5,7 +5,8 @@
  * matches items by an ID (ModuleId, TopologyID, DeviceId or use-case key) and hands the detailed
  * comparison to the item's own CompareTo. The public methods share no state and can be called in
  * any order; the use-case path calls the private DiffUsecaseDefinitions once per matched device to
- * get per-use-case detail.
+ * get per-use-case detail. Devices are bucketed as DIFFERENT only, unless the caller asks for all
+ * devices to be classified.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +295,8 @@
         /// For each reference device whose DeviceId appears in the target, flags the device as
         /// DIFFERENT when its use-case graphs differ and records per-use-case detail from
         /// DiffUsecaseDefinitions. Reference devices with no target match, and devices found only
-        /// in the target, appear in none of the outputs.
+        /// in the target, appear in none of the outputs; the overload taking classifyAllDevices can
+        /// report them.
         /// </summary>
         public DME_Result DiffDeviceUsecaseDefinitions(
             Dictionary<IDeviceData, Dictionary<uint, IUseCaseGraphData>> targetUsecaseDefinitions,
@@ -303,14 +305,36 @@
             out Dictionary<uint, Dictionary<IUseCaseGraphData, DIFF_TYPE>> diffUsecaseDataMap,
             out Dictionary<IDeviceData, Dictionary<IUseCaseGraphData, IUseCaseGraphData>> diffUsecaseDefinitions)
         {
+            return DiffDeviceUsecaseDefinitions(targetUsecaseDefinitions, referenceUsecaseDefinitions, false,
+                out diffTypeToDeviceMap, out diffUsecaseDataMap, out diffUsecaseDefinitions);
+        }
+
+        /// <summary>
+        /// Same comparison, but when classifyAllDevices is true diffTypeToDeviceMap also receives
+        /// SAME, NEW (reference only) and NOT_FOUND (target only) buckets. NOT_FOUND holds target
+        /// devices, the others hold reference devices; apart from DIFFERENT, empty buckets are left
+        /// out of the map. The two use-case maps cover matched devices only, whatever the flag.
+        /// </summary>
+        public DME_Result DiffDeviceUsecaseDefinitions(
+            Dictionary<IDeviceData, Dictionary<uint, IUseCaseGraphData>> targetUsecaseDefinitions,
+            Dictionary<IDeviceData, Dictionary<uint, IUseCaseGraphData>> referenceUsecaseDefinitions,
+            bool classifyAllDevices,
+            out Dictionary<DIFF_TYPE, IList<IDeviceData>> diffTypeToDeviceMap,
+            out Dictionary<uint, Dictionary<IUseCaseGraphData, DIFF_TYPE>> diffUsecaseDataMap,
+            out Dictionary<IDeviceData, Dictionary<IUseCaseGraphData, IUseCaseGraphData>> diffUsecaseDefinitions)
+        {
             DME_Result result = new DME_Result();
             diffTypeToDeviceMap = new Dictionary<DIFF_TYPE, IList<IDeviceData>>();
             diffUsecaseDataMap = new Dictionary<uint, Dictionary<IUseCaseGraphData, DIFF_TYPE>>();
             diffUsecaseDefinitions = new Dictionary<IDeviceData, Dictionary<IUseCaseGraphData, IUseCaseGraphData>>();
 
             // The DIFFERENT key is always present, even when its list stays empty, so callers can
-            // index it directly; no other DIFF_TYPE key is ever added.
+            // index it directly; the other keys are added only when classifyAllDevices is set and
+            // their lists are not empty.
             diffTypeToDeviceMap.Add(DIFF_TYPE.DIFFERENT, new List<IDeviceData>());
+            List<IDeviceData> sameDeviceList = new List<IDeviceData>();
+            List<IDeviceData> newDeviceList = new List<IDeviceData>();
+            List<IDeviceData> notFoundDeviceList = new List<IDeviceData>();
 
 
             DIFF_CODE diffCode = DIFF_CODE.SAME;
@@ -364,7 +388,34 @@
                     {
                         diffUsecaseDefinitions.Add(refDeviceData, usecaseDiffData_);
                     }
-                }
+                    // Also true for a device without use cases on either side.
+                    if (usecaseDiff.Values.All(x => DIFF_TYPE.SAME == x))
+                    {
+                        sameDeviceList.Add(refDeviceData);
+                    }
+                }
+                else
+                {
+                    newDeviceList.Add(refDeviceData);
+                }
+            }
+
+            if (classifyAllDevices)
+            {
+                foreach (IDeviceData targetDeviceData in targetUsecaseDefinitions.Keys)
+                {
+                    if (!referenceUsecaseDefinitions.Keys.Any(x => x.DeviceId == targetDeviceData.DeviceId))
+                    {
+                        notFoundDeviceList.Add(targetDeviceData);
+                    }
+                }
+
+                if (sameDeviceList.Count > 0)
+                    diffTypeToDeviceMap.Add(DIFF_TYPE.SAME, sameDeviceList);
+                if (newDeviceList.Count > 0)
+                    diffTypeToDeviceMap.Add(DIFF_TYPE.NEW, newDeviceList);
+                if (notFoundDeviceList.Count > 0)
+                    diffTypeToDeviceMap.Add(DIFF_TYPE.NOT_FOUND, notFoundDeviceList);
             }
             
             return result;
